The comparison is only checked with source against target. Nothing shows that swapping the two models mirrors the result: GetCustomer should become deleted, AuditLog added, and the changed and same objects should stay as they are. Without that check, a mix-up of the two sides would go unnoticed.

Today the private helper `Compare(params string[] options)` always compares `Source` against `Target` and turns the differences into an Id-to-Type dictionary inline. The main comparison test does the same conversion by hand. No test puts the target model on the source side. As a result, an engine that classified differences by model contents instead of by which side they came from would pass every test. The same holds for one that hard-coded which side feeds `Added`.

I want a second comparison case, run as `Compare(Target, Source)`, and I want it asserted on the same Id-to-Type shape. Rather than copy the `ToDictionary` call a third time, I move it into a small static `Types(ComparisonResult)` helper. The options-only `Compare` helper then calls it. The doc comment warning that duplicate Ids make `ToDictionary` throw moves to `Types`, since that is where the conversion now happens. I leave the existing comparison test's inline conversion alone, so no assertion there changes or loosens. Adding a direction flag to the params-based helper would clash with the `(string, string, params string[])` overload. An explicit path pair is clearer.

Take the example models. Today, source against target gives GetCustomer `Added` and AuditLog `Deleted`. Swapped, the procedure exists only in the target model, so it should come out `Deleted`. AuditLog exists only in the new source, so it should come out `Added`. The schema, Orders and the white-space-only view should stay `Same` under the default IgnoreWhiteSpace. Customers should stay `Changed`, because the Email column is still on one side only.

I also pin down the side the deleted object lives on. The existing test asserts that an added difference has a null `Target`. The mirror check is that the deleted difference has a null `Source`. The dictionary comparison is order-insensitive, so the test does not depend on the order in which the engine reports differences.

@@ -46,11 +46,13 @@
     private ComparisonResult Compare(string source, string target, params string[] options) => _engine.Compare(
         new FilePath(source).AssertExists(), new FilePath(target).AssertExists(), Options(options), this);
 
+    private Dictionary<string, string> Compare(params string[] options) => Types(Compare(Source, Target, options));
+
     /// <summary>
     /// Keyed by difference Id, so two differences with the same Id would make ToDictionary throw.
     /// </summary>
-    private Dictionary<string, string> Compare(params string[] options) =>
-        Compare(Source, Target, options).Differences.ToDictionary(x => x.Id, x => x.Type);
+    private static Dictionary<string, string> Types(ComparisonResult result) =>
+        result.Differences.ToDictionary(x => x.Id, x => x.Type);
 
     [Fact]
     public void Metadata_lists_the_operations_object_types_and_options()
@@ -105,6 +107,24 @@
     }
 
     [Fact]
+    public void Compare_with_the_models_swapped_turns_added_into_deleted_and_back()
+    {
+        var result = Compare(Target, Source);
+
+        Assert.Equal(new Dictionary<string, string>
+        {
+            ["Schema:[dbo]"] = "Same",
+            ["Table:[dbo].[Customers]"] = "Changed",
+            ["Table:[dbo].[Orders]"] = "Same",
+            ["View:[dbo].[CustomerOrders]"] = "Same",
+            ["StoredProcedure:[dbo].[GetCustomer]"] = "Deleted",
+            ["Table:[dbo].[AuditLog]"] = "Added",
+        }, Types(result));
+        // GetCustomer is now only on the target side, so its difference has no source.
+        Assert.Null(Assert.Single(result.Differences, x => x.Type == "Deleted").Source);
+    }
+
+    [Fact]
     public void Compare_honours_the_engine_options_given_under_their_alias() =>
         // Naming IgnoreCase alone makes white space count.
         Assert.Equal("Changed", Compare("schema-options=IgnoreCase")["View:[dbo].[CustomerOrders]"]);
